The next email, next logger call and listening window times stop working once the clock passes January 2038. From then on, every edit to a frequency or time throws. In the hour or so before that point, the shown next time can jump back to 1901. Converting between logger time and UTC can also produce 24:00 instead of 00:00. The listening end throws when a start exists but no duration is set. The three handlers each repeat the same start calculation. I want one calculation that stays correct over the whole date range, keeps times of day within a day, and gives an empty end when no duration is known.

The three handlers CheckNextEmail, CheckNextLoggerInitiated and CheckNextLoggerListening each build the next start time with their own copy of the same expression. If either the frequency or the time setting has a null CurrentValue, the expression gives null. Otherwise it casts the values, calls NextConnection and adds LoggerTimeZoneOffset. The copies are identical apart from which pair of settings they read. That makes the calculation easy to change in one handler and forget in the others.

NextConnection does its arithmetic in 32-bit integers. It converts the UTC time of day to whole seconds with Convert.ToInt32. It converts the span from 1970-01-01 to DateTime.UtcNow the same way. Then it computes div and next as int. The second conversion is the problem. Seconds since the epoch pass int.MaxValue, 2147483647, at 2038-01-19 03:14:07 UTC. Convert.ToInt32 of a double above that throws OverflowException. Every CheckNext handler calls NextConnection on each property change of its inputs, so from that moment every edit to an email, call or listening frequency or time throws out of the PropertyChanged handler.

There is also a quieter failure just before that point. With an anchor of 5400 s (01:30) and an hourly step of 3600 s, take now = 2147483000. That gives div = (2147477600 / 3600) + 1 = 596522. The product 596522 * 3600 = 2147479200 still fits in an int, but adding 5400 gives 2147484600, which does not. Unless the project turns on overflow checking, the sum probably wraps to -2147482696. AddSeconds on the epoch then yields a date in December 1901, and the view shows that as the next email time.

The fix I want keeps the algorithm exactly as it is and only widens the numbers. The step, the anchor, the current time, div and next all become long. Convert.ToInt64 rounds a double the same way Convert.ToInt32 does, so every result before 2038 stays identical, down to the rounding of the current second. The existing example in the comments still holds: anchor 5400 s, step 3600 s and now 10000 s give div 2 and next 12600 s. A boundary equal to now is still skipped. For the overflow case, now = 2147483648 (03:14:08 on 2038-01-19) gives div = (2147478248 / 3600) + 1 = 596522 and next = 2147484600. That is 03:30:00 the same day, which is the correct next half-past. Under the present lines the same input throws.

I considered rewriting NextConnection around DateTime and TimeSpan ticks instead of seconds. That would also remove the overflow. However, it keeps the anchor at full tick precision instead of the rounded whole second. It also changes which boundary counts as "equal to now" at sub-second resolution. Staying with second counts in 64 bits changes nothing but the range, which is all the task asks for. AddSeconds takes a double, so passing a long needs no further change.

The three copies of the start expression collapse into one protected helper. It takes the frequency setting and the time setting and returns the start in logger time, or null when either CurrentValue is null. Its body is the old expression: NextConnection on the cast values plus LoggerTimeZoneOffset, with null short-circuiting first. Each handler then reads its pair through the helper. The dirty test, the SetInstrumentSetting call with the computed value in both positions, and the closing SetIsDirtyValues call are untouched. So the next values and the CommSettingChange broadcast come out exactly as today. I keep NextConnection itself protected and unchanged in signature. A derived view model may well call it directly, and CommunicationSettingsViewModel already calls the CheckNext handlers by name, so those names and signatures stay.

The listening end is where the duplication hides a real fault. Today the end is set to null without calling EndConnection only when the frequency or time CurrentValue is null. Otherwise EndConnection is called with (Duration)LoggerListeningDurationInstrumentSetting.CurrentValue, and the unboxing happens before EndConnection can look at its null start. So a disabled frequency with a null duration throws NullReferenceException, even though the comment promises a null end. The same happens for a valid start and a null duration. The parsing code sets the listening frequency, then the duration, then the time, so the duration can be missing whenever the stored data lacks it. With the start coming from the helper, the end becomes: when nextConnection has a value and the duration CurrentValue is not null, call EndConnection; otherwise null. When both are present the result is exactly what EndConnection gives today, including null for Continuous.

The time-of-day conversions are the last piece. UtcToLoggerTime adds the offset, subtracts a day only when the result is strictly greater than 24:00, and adds a day only when it is negative. LoggerTimeToUtc does the same after subtracting. So UtcToLoggerTime(22:00) with an offset of +2:00 returns 24:00, and LoggerTimeToUtc(22:00) with an offset of -2:00 also returns 24:00. Neither is a valid time of day. The parser writes UtcToLoggerTime results straight into the email, call and listening time settings, so 24:00 ends up in the edited value. GetUtcTimeSpan can likewise hand 24:00 to the logger.

In NextConnection, an anchor of 86400 s instead of 0 gives the same grid for any step that divides a day. For a step that does not, probably a multi-day one if FrequencyInterval has such a value, the grid shifts by a day.

Both conversions will share one private static normaliser. It takes the ticks modulo TimeSpan.TicksPerDay and adds a day's ticks if the remainder is negative. The result always lies from 00:00 up to but not including 24:00, so 24:00 becomes 00:00. The example in the summary, 23:00 with +2:00 giving 01:00, still holds, as does 01:00 with +2:00 giving 23:00 UTC. The modulo also no longer relies on the offset staying within a day, which the old comment had to state as an assumption. That comment is now false, so I replace it. Null still returns null in both methods, and GetUtcTimeSpan keeps its TimeSpan.Zero fallback.

Callers notice three differences, and all three are the point of the change. Next times stay valid after January 2038. A converted time of exactly midnight reads 00:00 rather than 24:00. A missing listening duration now gives a null end instead of an exception. Everything else stays the same: the 1970 origin, the minute-based step, the skip of a boundary equal to now, adding the offset after NextConnection, and the Continuous rule in EndConnection.

One question still has to be checked: whether any OldValue baseline in the stored settings was captured as 24:00 elsewhere. If one was, a freshly converted 00:00 would mark that setting dirty once. Baselines normally come from the same conversion, so they should agree after the change.

Tests should pin down the normaliser at its edges. UtcToLoggerTime(22:00) with +2:00 should give 00:00. LoggerTimeToUtc(01:00) with +2:00 should give 23:00. LoggerTimeToUtc(22:00) with -2:00 should give 00:00. Null should stay null. For the listening end, a test should set frequency and time but leave duration null and expect a null end with no exception. NextConnection reads DateTime.UtcNow inside, so the 2038 arithmetic cannot be driven from a test without a clock seam. For now a test can only assert that the result is after now and lies on the anchor grid.

@@ -717,11 +717,10 @@
     /// </summary>
     protected void CheckNextEmail(object sender, EventArgs e)
     {
-      // Null when either input is missing; otherwise NextConnection returns a UTC instant and the
-      // offset is added to show it in logger time.
-      var nextConnection = EmailFrequencyInstrumentSetting.CurrentValue == null || EmailTimeInstrumentSetting.CurrentValue == null ? null :
-      (DateTime?)NextConnection((FrequencyInterval)EmailFrequencyInstrumentSetting.CurrentValue,
-                                (TimeSpan?)EmailTimeInstrumentSetting.CurrentValue) + LoggerTimeZoneOffset;
+      // Null when either input is missing; otherwise the next start, already shifted into logger
+      // time.
+      var nextConnection = NextConnectionInLoggerTime(EmailFrequencyInstrumentSetting,
+                                                      EmailTimeInstrumentSetting);
 
       // When the user has edited the inputs, only CurrentValue changes, so the derived time
       // follows the edit and Reset can still restore its baseline.
@@ -748,9 +747,8 @@
     /// </summary>
     protected void CheckNextLoggerInitiated(object sender, EventArgs e)
     {
-      var nextConnection = LoggerInitiatedFrequencyInstrumentSetting.CurrentValue == null || LoggerInitiatedTimeInstrumentSetting.CurrentValue == null ? null :
-      (DateTime?)NextConnection((FrequencyInterval)LoggerInitiatedFrequencyInstrumentSetting.CurrentValue,
-                                (TimeSpan?)LoggerInitiatedTimeInstrumentSetting.CurrentValue) + LoggerTimeZoneOffset;
+      var nextConnection = NextConnectionInLoggerTime(LoggerInitiatedFrequencyInstrumentSetting,
+                                                      LoggerInitiatedTimeInstrumentSetting);
 
 
       if (LoggerInitiatedFrequencyInstrumentSetting.IsDirty
@@ -774,14 +772,14 @@
     /// </summary>
     protected void CheckNextLoggerListening(object sender, EventArgs e)
     {
-      var nextConnection = LoggerListeningFrequencyInstrumentSetting.CurrentValue == null || 
-                           LoggerListeningTimeInstrumentSetting.CurrentValue == null ? null :
-      (DateTime?)NextConnection((FrequencyInterval)LoggerListeningFrequencyInstrumentSetting.CurrentValue, (TimeSpan?)LoggerListeningTimeInstrumentSetting.CurrentValue) + LoggerTimeZoneOffset;
+      var nextConnection = NextConnectionInLoggerTime(LoggerListeningFrequencyInstrumentSetting,
+                                                      LoggerListeningTimeInstrumentSetting);
       // The end uses nextConnection, which is already in logger time, so the end is in logger time
-      // too; a disabled frequency gives a null start and therefore a null end.
-      DateTime? endLoggerListeningInstrumentSetting = LoggerListeningFrequencyInstrumentSetting.CurrentValue == null ||
-                           LoggerListeningTimeInstrumentSetting.CurrentValue == null ? null :
-      EndConnection(nextConnection, (Duration)LoggerListeningDurationInstrumentSetting.CurrentValue);
+      // too; a missing or disabled start, or a missing duration, gives a null end, and the duration
+      // is only unboxed when both are present.
+      DateTime? endLoggerListeningInstrumentSetting = nextConnection.HasValue &&
+                           LoggerListeningDurationInstrumentSetting.CurrentValue != null ?
+      EndConnection(nextConnection, (Duration)LoggerListeningDurationInstrumentSetting.CurrentValue) : null;
 
         // Duration is not part of this test, so a duration edit alone takes the else branch and
         // rewrites both the start and end values through SetInstrumentSetting.
@@ -802,6 +800,22 @@
     }
 
     /// <summary>
+    /// Shared by the CheckNext handlers: the next start for a frequency and time-of-day pair of
+    /// settings, shifted into logger time, or null when either CurrentValue is missing or the
+    /// frequency is disabled.
+    /// </summary>
+    protected DateTime? NextConnectionInLoggerTime(InstrumentSetting frequencySetting, InstrumentSetting timeSetting)
+    {
+      if (frequencySetting.CurrentValue == null || timeSetting.CurrentValue == null)
+      {
+        return null;
+      }
+
+      return NextConnection((FrequencyInterval)frequencySetting.CurrentValue,
+                            (TimeSpan?)timeSetting.CurrentValue) + LoggerTimeZoneOffset;
+    }
+
+    /// <summary>
     /// Returns the first instant strictly after now on a repeating grid that starts at the given
     /// UTC time of day on 1970-01-01 and steps by the frequency, or null when disabled or when no
     /// time is given.
@@ -818,9 +832,10 @@
       }
       // ConvertToInt is treated as minutes, and multiplying by 60 gives the step in seconds,
       // matching the second-based arithmetic below; for example, a value of 60 gives a 3600-second
-      // step.
-      int intFrequency = frequency.ConvertToInt() * 60;
-      int utcTime = Convert.ToInt32(timeToUse.Value.TotalSeconds);
+      // step. All second counts are 64-bit, because seconds since the epoch pass the range of an
+      // int in January 2038.
+      long stepSeconds = frequency.ConvertToInt() * 60L;
+      long utcTime = Convert.ToInt64(timeToUse.Value.TotalSeconds);
       DateTime now, epochStart;
       now = DateTime.UtcNow;
       // The epoch is the origin for both the current time and the grid, so both are counted in
@@ -828,14 +843,14 @@
       epochStart = new DateTime(1970, 1, 1);
 
       TimeSpan difference = now - epochStart;
-      int currentTime = Convert.ToInt32(difference.TotalSeconds);
+      long currentTime = Convert.ToInt64(difference.TotalSeconds);
 
       // Integer division counts whole steps already past the anchor, and +1 moves to the next one.
       // Example: anchor 5400 s (01:30), step 3600 s, now 10000 s gives (4600/3600)+1 = 2. If now
       // is exactly 9000 s, the result is still 2, so a boundary that equals now is skipped.
-      int div = ((currentTime - utcTime) / intFrequency) + 1;
-
-      int next = utcTime + (div * intFrequency);
+      long div = ((currentTime - utcTime) / stepSeconds) + 1;
+
+      long next = utcTime + (div * stepSeconds);
 
       // Continuing the example, 5400 + 2*3600 = 12600 s, which is 03:30 on the epoch day; the
       // result carries no UTC kind, and callers add LoggerTimeZoneOffset themselves.
@@ -872,20 +887,9 @@
     {
       if (!time.HasValue) return null;
 
-      time += LoggerTimeZoneOffset;
-
-      // The test is strictly greater than, so a result of exactly 24:00 is left as is. A single
-      // wrap in either direction is enough as long as the offset stays within one day.
-      if (time > new TimeSpan(24, 0, 0))
-      {
-        time -= new TimeSpan(24, 0, 0);
-      }
-      if (time < new TimeSpan(0))
-      {
-        time += new TimeSpan(24, 0, 0);
-      }
-
-      return time;
+      // The shifted value is wrapped back into a single day, so a result of exactly 24:00 becomes
+      // 00:00 and no shift size can leave it outside the day.
+      return NormalizeTimeOfDay(time.Value + LoggerTimeZoneOffset);
 
     }
 
@@ -896,19 +900,23 @@
     public TimeSpan? LoggerTimeToUtc(TimeSpan? time)
     {
       if (!time.HasValue) return null;
-      time -= LoggerTimeZoneOffset;
-
-      if (time > new TimeSpan(24, 0, 0))
-      {
-        time -= new TimeSpan(24, 0, 0);
-      }
-      if (time < new TimeSpan(0))
-      {
-        time += new TimeSpan(24, 0, 0);
-      }
-
-      return time;
-
+      return NormalizeTimeOfDay(time.Value - LoggerTimeZoneOffset);
+
+    }
+
+    /// <summary>
+    /// Brings a time of day into the range from 00:00 up to but not including 24:00, whatever the
+    /// size or sign of the shift that produced it.
+    /// </summary>
+    private static TimeSpan NormalizeTimeOfDay(TimeSpan time)
+    {
+      long ticks = time.Ticks % TimeSpan.TicksPerDay;
+      if (ticks < 0)
+      {
+        ticks += TimeSpan.TicksPerDay;
+      }
+
+      return new TimeSpan(ticks);
     }
 
     /// <summary>
